A manual start or finish can hold a date, some text, or nothing, but it offers no help with local versus universal time. Code that needs the other form has to check what the value holds, unwrap the date, convert it and wrap it again. Nor can it ask a value which kind of time it holds, or state the kind while creating one from a date that arrives without it. Please let a manual date be converted both ways, with text and empty values surviving untouched, and let its time kind be read and given. Existing results must stay the same.

This type is the value behind a task's manual start and finish: a date, or the text typed when it was not a date, or nothing at all. The constructor that takes a date stores it as given and leaves the text null. Whatever kind the date arrives with, local, universal or unspecified, is therefore already kept inside the wrapper. What is missing is any way to use that information through the wrapper itself.

The cost of the gap falls on callers. The editor guards its local-time handling by first testing that the value's type is a date, and the same test belongs in front of any other conversion, because there is nothing to convert when the instance holds text. The rule that only a date is moved and everything else is left alone is a rule about this type, so it should live here and not be repeated wherever a zone matters.

I want two methods, ToLocalTime and ToUniversalTime, each returning a new ManualDateTime. When no date is held they return the instance itself, so text keeps its exact wording and the empty value stays empty. When a date is held they pass it to the DateTime method of the same name and wrap the result. Using the platform's names matters, because anyone who knows DateTime then knows what these do, including that converting a date already in the target kind changes nothing.

Take a value made from the text "after the review". To convert it today, a caller has to notice that there is no date, since reaching blindly for the nullable date's value throws InvalidOperationException. With the new methods, both conversions return the same text and no check is needed. Now take 7 March 2011 at 08:00 marked as universal, on a machine two hours ahead of universal time on that day. ToLocalTime gives 10:00 on the same day marked as local, and ToUniversalTime on that result gives 08:00 again.

The awkward case is a date of unspecified kind, and it is a common one, since new DateTime with only year, month and day produces it. DateTime treats such a value as universal when asked for local time and as local when asked for universal time. On the same machine, an unspecified 08:00 becomes 10:00 through ToLocalTime and 06:00 through ToUniversalTime. I don't want to invent a different rule for the wrapper, but the behaviour is surprising enough that the comments on both methods should spell it out.

Because of that, conversion alone is only half useful. A caller who knows that a stored date is universal needs to be able to say so, and a caller holding a wrapped value needs to find out what it has. For the first I add a constructor taking a date and a DateTimeKind, which marks the date through DateTime.SpecifyKind and does not shift the clock reading. For the second I add a Kind property that is nullable and gives null when no date is held, in line with the way Text already gives null when there is no text.

I considered changing the existing date constructor to assume a kind for unspecified dates. That would spare callers an argument, but it would silently alter values that are being wrapped today, and no single assumption is right for every source. A separate overload leaves the old constructor doing exactly what it does now. With two parameters it also cannot compete with the one-argument constructors in overload resolution, so calls that compile today bind as before.

An alternative for the conversions would be one general method that applies a caller's function to the date if there is one. It would cover this and more, but it puts a delegate into a public value type for what is really two operations, and the call sites would read worse. Two plainly named methods suit the need better, and they still leave room for something broader if a real use turns up.

Equality deserves a comment even though its code stays put. It compares the text and the two nullable dates, and DateTime's equality looks only at the clock reading and ignores the kind. So 08:00 universal equals 08:00 local, while 08:00 universal does not equal its own converted form of 10:00 local. That was harmless to leave unsaid while the type did not speak of kinds at all. Once Kind is public, a reader could reasonably expect it to take part, so I state that it does not. Changing the comparison itself would alter results that change detection probably relies on.

The ends of the range need a thought too, because the grid column uses DateTime.MaxValue in its metadata. DateTime clamps a conversion that would run past either end and does not throw. However, the unspecified maximum is an ordinary date to ToLocalTime, so in a zone behind universal time it comes back some hours earlier. I leave that as it is, since special values belong to whoever assigns them a meaning, and nothing converts implicitly. An undefined DateTimeKind passed to the new constructor makes SpecifyKind throw ArgumentException, which I document and do not wrap.

The description at the top and the remarks on the struct should mention the conversion, since it becomes part of what the type is for. Formatting does not need to change: the format-taking ToString goes on handing the instance to ManualDateTimeConverter with the same arguments. Whether the kind survives a trip through text depends on that converter and still has to be checked by anyone who relies on it.

Tests should pin that text and the empty value come back equal from both methods with a null Kind, and that the new constructor keeps the clock reading while setting the kind. They should also compare each conversion of a date with DateTime's own result, so that they hold in any zone, and cover all three kinds. One more case should assert that two values differing only in kind are still equal.

@@ -1,4 +1,5 @@
 // The value behind a task's manual start and finish: a date, or the text typed when it was not a date.
+// A date can be converted between local and universal time; text and the empty value are never converted.
 // Written from its callers in src/, after its sibling ManualProjectDuration.
 using System;
 using System.ComponentModel;
@@ -10,6 +11,10 @@
 	/// A type that wraps a <see cref="DateTime"/> value or a string that cannot be converted 
 	/// to a DateTime value, so it remains as a string.
 	/// </summary>
+	/// <remarks>
+	/// A date keeps its <see cref="DateTimeKind"/> and can be converted with <see cref="ToLocalTime"/> 
+	/// and <see cref="ToUniversalTime"/>. Both return text and the empty value unchanged.
+	/// </remarks>
 	[TypeConverter(typeof(ManualDateTimeConverter))]
 	public struct ManualDateTime :
 		IEquatable<ManualDateTime>, IFormattable
@@ -40,6 +45,18 @@
 			_value = value;
 			_text = null;
 		}
+
+		/// <summary>
+		/// Initializes a new ManualDateTime that holds a date of the specified kind.
+		/// </summary>
+		/// <param name="value">The date. Its own kind is ignored and its clock reading is not shifted.</param>
+		/// <param name="kind">Whether the date is local, universal or unspecified.</param>
+		/// <exception cref="ArgumentException">The kind is not a defined <see cref="DateTimeKind"/>.</exception>
+		public ManualDateTime(DateTime value, DateTimeKind kind)
+		{
+			_value = DateTime.SpecifyKind(value, kind);
+			_text = null;
+		}
 		#endregion //Constructors
 
 		#region Methods
@@ -55,6 +72,10 @@
 		/// <summary>
 		/// Returns whether this object is equal to the specified object
 		/// </summary>
+		/// <remarks>
+		/// As with <see cref="DateTime"/>, the <see cref="Kind"/> of a date is not compared. Convert both 
+		/// values to the same kind first to find out whether they are the same moment.
+		/// </remarks>
 		public bool Equals(ManualDateTime other)
 		{
 			return other._text == _text && other._value == _value;
@@ -84,6 +105,36 @@
 			return ManualDateTimeConverter.ToString(this, format, formatProvider);
 		}
 
+		/// <summary>
+		/// Converts the date to local time.
+		/// </summary>
+		/// <remarks>
+		/// As with <see cref="DateTime.ToLocalTime()"/>, a date of unspecified kind is taken to be universal time.
+		/// </remarks>
+		/// <returns>The converted date, or the same value when the instance holds text or nothing.</returns>
+		public ManualDateTime ToLocalTime()
+		{
+			if (_value == null)
+				return this;
+
+			return new ManualDateTime(_value.Value.ToLocalTime());
+		}
+
+		/// <summary>
+		/// Converts the date to universal time.
+		/// </summary>
+		/// <remarks>
+		/// As with <see cref="DateTime.ToUniversalTime()"/>, a date of unspecified kind is taken to be local time.
+		/// </remarks>
+		/// <returns>The converted date, or the same value when the instance holds text or nothing.</returns>
+		public ManualDateTime ToUniversalTime()
+		{
+			if (_value == null)
+				return this;
+
+			return new ManualDateTime(_value.Value.ToUniversalTime());
+		}
+
 		#endregion //Methods
 
 		#region Operators
@@ -123,6 +174,20 @@
 		#endregion //Operators
 
 		#region Properties
+
+		/// <summary>
+		/// Gets whether the date is local, universal or unspecified, or null when the instance holds text or nothing.
+		/// </summary>
+		public DateTimeKind? Kind
+		{
+			get
+			{
+				if (_value == null)
+					return null;
+
+				return _value.Value.Kind;
+			}
+		}
 
 		/// <summary>
 		/// Gets the wrapped text, or null when the instance holds a date or nothing.
